The printed timer table does not match the timer page. The page hides some settings depending on D1_SYNCHRO_DYN_STATIC and D1_EXTERNAL_START, but the printout lists every setting the device data holds. A unit set up for external start therefore gets a printed sheet with pre-start and preheat times it does not use, which misleads whoever files it or works from it. The printed table should leave out the settings those two flags hide on the page. If a flag is absent or has no value, print the settings it governs as today. Headings, row order and the page itself stay unchanged.

The timer page and the timer printout answer the same question, which timers this device works with, and at present they answer it differently. The page looks at two device flags before it decides what to show. GetPrintView never looks at them. Its three loops ask only whether d.Data[v] is non-null, and every setting that passes goes into the table with its number, label, formatted value and unit.

The page's rule is stated beside its conditions. A D1_SYNCHRO_DYN_STATIC value of null or 0 hides the voltage stabilisation row and only 1 shows it. With D1_EXTERNAL_START equal to 1, minimum pre-start, warm-up, preheat and non-start are hidden, and fail-to-start and maximum pre-start are shown instead. I read "instead" as meaning that the two sets trade places, so when the flag is not 1 the first four apply and the last two do not.

The cause is that this rule exists only as control visibility. It is written as assignments to named controls, and a static method that receives a device and returns a DataTable has no controls to consult. So the knowledge of which setting depends on which flag has to exist in a form that does not need a view. I put it in three small lists of setting names next to the print groups: one for the voltage stabilisation flag, one for settings used only with external start, and one for settings used only without it.

A simpler idea is to shorten the print groups themselves, but they are static and shared, while the answer differs from device to device. Filtering the finished table afterwards is no better, because by then a row holds only a number, a label, a value and a unit, and the setting name is gone. The decision belongs where the name is still in hand, which is the moment before a row is built.

The three print loops are identical apart from the group they walk and the name of their local variable. Putting the new check into each would give three copies of a rule whose whole trouble is that it can drift. I therefore give them one shared method, AddPrintRows, which takes the table, the device and the group. The headings stay in GetPrintView, so the shape of the printed sheet can still be read there from top to bottom.

I also consider driving the page from the new lists, looking up controls by a name derived from the setting. That would put everything in one place, but it swaps checks by the compiler for string lookups across a long run of controls, and the page is not what is wrong here. I leave the assignments alone and share only the reading of the flag, through IsFlagOn, so both sides agree that exactly 1 means on. The cost is that the names now stand in two places, and the comment on the lists says to keep them in step.

The delicate case is a flag that is missing or has not been read. The page reads the flag's Value directly, so a flag variable that is absent from the data fails there, and a null value counts as 0. Neither suits printing. Today a table can be built without either flag being present, and that has to keep working. Treating null as 0 would also drop the fail-to-start and maximum pre-start rows merely because nobody had read the flag yet.

So the print side first asks whether the flag is known, meaning that the variable exists and its value is not null. If it is not known, every setting it governs is printed, exactly as now. This makes the sheet differ from the page when a flag's value is null: a null D1_SYNCHRO_DYN_STATIC hides the voltage stabilisation row on the page but keeps it on paper, and a null D1_EXTERNAL_START does the same with fail-to-start and maximum pre-start. I accept that. A surplus row on a printout is a nuisance, whereas a missing one can pass unnoticed.

Take a device whose D1_EXTERNAL_START is 1 and whose data holds D1_TPS_PRECHAUFF. At present, when a loop reaches that name, the lookup is non-null and a preheat row is printed, although the page hides that setting. With the change, IsInUse finds the name among the settings used only without external start, sees that the flag is known and on, and returns false, so no row appears. For D1_TM_FAIL_TO_START on the same device it returns true, and the row is printed as before.

With the flag at 0 the two outcomes swap: the preheat row is printed and the fail-to-start row is left out, where today both appear if the data holds both. With the flag's value null, IsFlagKnown is false and both rows are printed. D1_TM_SENSOR_LOST is in none of the new lists, so it always reaches the final return of true and depends only on whether the data holds it.

Some things must not move. GetPrintView keeps its signature, still returns null for a null device, and still gives four string columns. Each section heading is written whether or not any row follows it, and a section could already come out empty when the data lacked its settings. Rows keep the order of their group, because the shared method walks the list from front to back and skips names without rearranging anything. A setting that is present but is not an LVarParameter would still fail on the cast result, as it does now.

The other static members need no change, because filtering at print time leaves the variable list itself alone. That matters, since that list probably also decides what is read from the device, and a setting hidden under one start mode still has to be available when the mode is switched. Views for other devices define a GetPrintView of their own, and at least two of them take the same device type. Whether any of those hands its work over to this one still has to be checked, because it would then pick up the shorter table as well.

One more thing to confirm is how an unread flag looks in practice. The existing comment speaks of a null value, and the fallback rests on that. If unread variables start out as 0 instead, the flag would count as known, and the sheet would follow the layout without external start until the real value arrives. That would match the page in the same state, so it is tolerable, but whoever prints should probably have the flags read beforehand.

Tests should build the table for a device with each flag at 1, at 0, at null and absent altogether, and compare the printed setting numbers with the expected ones in order. The case of external start at 1 should pin that the four hidden settings are gone and the two others remain. The absent case should pin that the table equals what is produced today. One further check should confirm that all the headings survive in every combination and that settings tied to neither flag never disappear.

@@ -2,7 +2,8 @@
  * Shows the device's start, stop and other timer settings and builds a printable table of them.
  * The whole view works from one list of sixteen setting names, which is split into three print
  * groups. When the page loads, it reads two device flags once. These flags decide which groups of
- * setting controls are visible. The static members work from a device or data object that is
+ * setting controls are visible, and the print table leaves out the same settings. The static
+ * members work from a device or data object that is
  * passed in, so callers can get the variable list, drop names the data does not hold, or build the
  * print table without creating a view.
  */
@@ -48,6 +49,29 @@
         /// </summary>
         private static List<String> _group3 = new List<String>() { "D1_TM_SENSOR_LOST", "D1_GEN_TM_STOP_HORN" };
 
+        /// <summary>
+        /// The two device flags that decide which settings are in use. Only the value 1 means on.
+        /// </summary>
+        private const String _dynStaticFlag = "D1_SYNCHRO_DYN_STATIC";
+        private const String _externalStartFlag = "D1_EXTERNAL_START";
+
+        /// <summary>
+        /// Settings in use only while _dynStaticFlag is on. This list and the two below must name
+        /// the same settings that UpdateDisplayedParameters switches, so keep them in step.
+        /// </summary>
+        private static List<String> _dynStaticVars = new List<String>() { "D1_TPS_VOLT_STAB" };
+
+        /// <summary>
+        /// Settings in use only while _externalStartFlag is on.
+        /// </summary>
+        private static List<String> _externalStartVars = new List<String>() { "D1_TM_FAIL_TO_START", "D1_TPS_MAX_PREDEM" };
+
+        /// <summary>
+        /// Settings in use only while _externalStartFlag is off.
+        /// </summary>
+        private static List<String> _internalStartVars = new List<String>() { "D1_TPS_MIN_PREDEM",
+            "D1_TPS_WARM_UP", "D1_TPS_PRECHAUFF", "D1_TPS_NON_DEM" };
+
         public TimerSettingVW() {
             this.InitializeComponent();
             this.Loaded += this.TimerSettingVW_Loaded;
@@ -70,10 +94,10 @@
         private void UpdateDisplayedParameters() {
             LDeviceGensysCompact dev = this.DataContext as LDeviceGensysCompact;
 
-            // Convert.ToInt16 turns a null value into 0. So a D1_SYNCHRO_DYN_STATIC value of null
+            // IsFlagOn reads a null value as 0. So a D1_SYNCHRO_DYN_STATIC value of null
             // or 0 hides the voltage stabilisation row, and only 1 shows it. Hidden, unlike
             // Collapsed, still keeps the row's space in the layout.
-            if (Convert.ToInt16(dev.Data["D1_SYNCHRO_DYN_STATIC"].Value) == 1) {
+            if (IsFlagOn(dev, _dynStaticFlag)) {
                 LBL_TPS_VOLT_STAB.Visibility = System.Windows.Visibility.Visible;
                 LUPDOWN_TPS_VOLT_STAB.Visibility = System.Windows.Visibility.Visible;
                 UDSP_TPS_VOLT_STAB.Visibility = System.Windows.Visibility.Visible;
@@ -90,7 +114,7 @@
             // With D1_EXTERNAL_START equal to 1, four settings are hidden (minimum pre-start,
             // warm-up, preheat and non-start). Fail-to-start and maximum pre-start are shown
             // instead.
-            if (Convert.ToInt16(dev.Data["D1_EXTERNAL_START"].Value) == 1) {
+            if (IsFlagOn(dev, _externalStartFlag)) {
                 LBL_TPS_MIN_PREDEM.Visibility = System.Windows.Visibility.Hidden;
                 LUPDOWN_TPS_MIN_PREDEM.Visibility = System.Windows.Visibility.Hidden;
                 UDSP_TPS_MIN_PREDEM.Visibility = System.Windows.Visibility.Hidden;
@@ -192,7 +216,8 @@
 
         /// <summary>
         /// Unlike the SynchVW version, there is no IsPrime check here. Only a null device returns
-        /// null.
+        /// null. Settings that the two device flags hide on the page are left out of the table. A
+        /// flag that is absent or has no value leaves nothing out.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d) {
             if (d == null)
@@ -210,38 +235,57 @@
             table.Rows.Add(d.Lang["Time-outs and delays"].Value, "h", "");
             table.Rows.Add(d.Lang["Start sequence timers"].Value, "", "");
             
-            LVarParameter var;
-            // A setting missing from d.Data is skipped, so its section may print fewer rows than
-            // the group lists, or none at all.
-            foreach (String v in _group1) {
-                if (d.Data[v] != null) {
-                    var = d.Data[v] as LVarParameter;
-                    table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-                }
-            }
+            AddPrintRows(table, d, _group1);
 
             // The stop section heading comes after every start row, because the table keeps rows
             // in the order they are added.
             table.Rows.Add(d.Lang["Stop sequence timers"].Value, "", "");
-            LVarParameter var2;
-            foreach (String v in _group2) {
-                if (d.Data[v] != null) {
-                    var2 = d.Data[v] as LVarParameter;
-                    table.Rows.Add(var2.Num, var2.Label, var2.ValueFormatted, var2.Unit.Label);
-                }
-            }
+            AddPrintRows(table, d, _group2);
 
             // The last section heading, followed by the _group3 rows.
             table.Rows.Add(d.Lang["Others timers"].Value, "", "");
-            LVarParameter var3;
-            foreach (String v in _group3) {
-                if (d.Data[v] != null) {
-                    var3 = d.Data[v] as LVarParameter;
-                    table.Rows.Add(var3.Num, var3.Label, var3.ValueFormatted, var3.Unit.Label);
+            AddPrintRows(table, d, _group3);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row per setting of the group, in group order. A setting that is missing from
+        /// d.Data or not in use is skipped, so a section may print fewer rows than the group
+        /// lists, or none at all.
+        /// </summary>
+        private static void AddPrintRows(DataTable table, LDeviceGensysCompact d, List<String> group) {
+            foreach (String v in group) {
+                if (d.Data[v] != null && IsInUse(d, v)) {
+                    LVarParameter setting = d.Data[v] as LVarParameter;
+                    table.Rows.Add(setting.Num, setting.Label, setting.ValueFormatted, setting.Unit.Label);
                 }
             }
-
-            return table;
+        }
+
+        /// <summary>
+        /// Tells whether the device flags leave the setting in use. While the flag that governs a
+        /// setting is unknown, the setting counts as in use.
+        /// </summary>
+        private static bool IsInUse(LDeviceGensysCompact d, String name) {
+            if (_dynStaticVars.Contains(name))
+                return !IsFlagKnown(d, _dynStaticFlag) || IsFlagOn(d, _dynStaticFlag);
+            if (_externalStartVars.Contains(name))
+                return !IsFlagKnown(d, _externalStartFlag) || IsFlagOn(d, _externalStartFlag);
+            if (_internalStartVars.Contains(name))
+                return !IsFlagKnown(d, _externalStartFlag) || !IsFlagOn(d, _externalStartFlag);
+            return true;
+        }
+
+        private static bool IsFlagKnown(LDeviceGensysCompact d, String flag) {
+            return d.Data[flag] != null && d.Data[flag].Value != null;
+        }
+
+        /// <summary>
+        /// The flag must exist in d.Data. Convert.ToInt16 turns a null value into 0, which is off.
+        /// </summary>
+        private static bool IsFlagOn(LDeviceGensysCompact d, String flag) {
+            return Convert.ToInt16(d.Data[flag].Value) == 1;
         }
     }
 }
